Saving on the contract documents confidentiality screen leaves the administrator with the wrong picture. The grid is redrawn without the page they were working on, so someone editing page three has to find their place again. If the service gives no answer at all, nothing appears, and it is unclear whether the changes were kept. If the reload after a save finds no documents, the empty grid has no explanation, although applying a selection gives one. After a save, the grid should stay on the same page while that page still has documents, and every service call should end in a message.

The three complaints share a moment: what the administrator sees once the confidentiality changes have gone to the service. The branch that handles the response is where all of them begin, so I treat them as one fix to the end of the save rather than as separate jobs.

The lost page comes first. On success the save reloads the data and calls RefreshDocumentsGrid, which rebuilds the grid element and renders it. It never touches the paginator. The paging path uses a different helper, RefreshAssignationHistoryGrid, which does the same rebuild and then sets ActivePaginator.CurrentPage before rendering. That the paging path has to set the page after the rebuild tells me a rebuilt grid probably does not know the page by itself, so after a save it most likely opens on its first page.

The information needed is already held. Moving to a page stores BiddersGridListStartIndex, BiddersGridListEndIndex and BiddersGridListPageNumber in the model, with the two indices one higher than received. The save simply does not consult them. That is also an inconsistency in its own right: after the save, the model says one page while the grid has been drawn without being told about it.

Take an administrator who moves to page 3 with startIdx 20 and endIdx 29. The model then holds 21, 30 and 3. With 35 documents, a successful save today reloads them and renders the grid with no page set, and the 3 goes unused. With the change, the stored start of 21 is within 35, so 3 goes to the paginator and the same stretch of documents comes back.

The reload can return fewer documents than before, so reusing the page number blindly is not safe. If the same contract now has only 20 documents, position 21 no longer exists, and asking for page 3 may give an empty page or something worse, depending on how the paginator treats an out-of-range number. In that case I pass no page and let the grid open where it does today. With exactly 21 documents the page still has one row, so the comparison has to accept equality.

I consider stepping back to the last page that still exists instead. That needs the page size, and the obvious source is the distance between the two stored indices. On a short last page, though, the end index may be cut to the final row, which would give a wrong size, and whether that happens still has to be checked. Opening the grid at its usual starting page is predictable and rests on no such guess. The stored position stays as it is in that corner, just as it does today.

An administrator who saves without ever paging has nothing stored, which I expect to read as zero or as an empty value. I read both attributes into nullable integers and treat anything not above zero as no stored page. The render is then the same as today. A page number of zero falls into the same group, which is harmless on the save path, because if numbering starts at zero that is the first page anyway.

For drawing, I prefer one helper to two. RefreshDocumentsGrid and RefreshAssignationHistoryGrid differ only in the paginator step, and the second carries a name its own caller has to apologise for in a comment. Giving RefreshDocumentsGrid an optional page covers all three callers: a new selection passes null, paging passes the requested number, and the save passes the stored page if it is still usable. Both helpers are private, so the signature concerns nobody outside the class. The check for a missing paginator moves along unchanged in meaning.

Applying a selection must not inherit a page from the previous contract, and passing null there keeps its render as it is. A later save could still pick up an old page number if the selection did not clear the paging attributes. The model is probably reset as part of applying a selection, which would cover these too, but that is worth confirming by hand: page to 3, choose another contract, save, and see that the grid stays at the start.

The silent case is simpler. The response branch only does anything when the response is not null, and the comment there says outright that a null response adds no message. For the person who pressed save this looks the same as a click that never registered. Nothing confirms that the changes were stored, so the honest statement is the failure message that an unsuccessful response already gets. I fold the null test and the Success test into one condition, so everything short of a confirmed success lands in the same else branch. No new text is needed.

In the failure branch I deliberately do not reload or redraw. The administrator's unsaved choices are still on the page, and replacing them with stored values would throw away work they may want to send again. That is how an unsuccessful response behaves now, and a missing one should behave the same.

The third gap is the empty grid. Applying a selection adds the NoDataFound information when the documents are absent or the list is empty, but the save adds only its success message even if the reload comes back with an empty list. I move that check into a small helper and call it from both places. After a save it follows the success message, since both are true: the changes were accepted, and there is nothing left to list. The count behind it is also what the page check needs, so it gets a helper that returns zero when the documents attribute has no value.

What callers notice is limited to the save: the page is kept, a missing response produces an error message, and an empty reload produces the information message. Paging still stores the same three values and renders the requested page, and a selection still shows its grid and its information text in the same order. The descriptions of saving at the top of the file and on the method have to follow, because they mention neither the page nor the failure case.

Tests should pin the save outcomes with a stubbed service. A start of 21 on page 3 with 35 documents gives CurrentPage 3; the same with 21 documents still gives 3; with 20 it leaves CurrentPage unset. A null response gives exactly one error message and no render. A successful response followed by an empty list gives the success message and then the information message. One further case should save without any paging beforehand and confirm that the paginator is left alone.

@@ -3,8 +3,9 @@
  * the confidentiality of that contract's documents. Applying a selection copies the selector's
  * company and contract into this model, loads documents and tags from the documents service, and
  * re-renders the grid. Saving sends the edited documents and tags through the common service and
- * reloads from the documents service only on success. Paging re-initializes the same grid and
- * renders the requested page.
+ * reloads from the documents service only on success, keeping the grid on the page it was on while
+ * that page still has documents; any other outcome is reported as a failure. Paging re-initializes
+ * the same grid and renders the requested page.
  */
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using System;
@@ -62,14 +63,9 @@
             // at the same included selector instance.
             Model.InAdminModeSelectorModelKey.Value = selectorInstanceKey;
 
-            RefreshDocumentsGrid();
-
-            // Covers both a load that never set the documents (null response or null list) and a
-            // load that returned an empty list.
-            if (!Model.ContractDocuments.HasValue || Model.ContractDocuments.Value.Count() == 0)
-            {
-                AddMessageToPanel(MessageType.Info, CommonLibrarySentences.DocumentsMessages.NoDataFound.Value);
-            }
+            // A new selection always opens the grid on its starting page.
+            RefreshDocumentsGrid(null);
+            AddNoDataFoundMessageWhenEmpty();
 
             // The grid is written through CreateHtmlTextWriter and messages go to the panel, so no
             // view is returned.
@@ -78,7 +74,8 @@
 
         /// <summary>
         /// Save method, executes <see cref="ContractDocumentsConfidentialityManagementControllerGenerated.SaveInternal"/>, sends the
-        /// contract documents confidentiality changes to the service and refreshes the documents grid on success.
+        /// contract documents confidentiality changes to the service and, on success, refreshes the documents grid on the
+        /// page it was on. A missing or unsuccessful response is reported as a failure.
         /// </summary>
         /// <param name="frmData">Form data received on the POST request.</param>
         /// <returns>Empty action result.</returns>
@@ -103,23 +100,25 @@
 
                     UpdateContractDocumentsConfidentialityResponseMessage updateContractDocumentsConfidentialityResponseMessage = commonMessageAdvanced.UpdateContractDocumentsConfidentiality(updateContractDocumentsConfidentialityRequestMessage);
 
-                    // A null response adds no message and leaves the grid as it was.
-                    if (updateContractDocumentsConfidentialityResponseMessage != null)
+                    if (updateContractDocumentsConfidentialityResponseMessage != null &&
+                        updateContractDocumentsConfidentialityResponseMessage.Success)
                     {
-                        if (updateContractDocumentsConfidentialityResponseMessage.Success)
-                        {
-                            // On success the data is reloaded from the documents service before
-                            // rendering, so the grid shows the stored state instead of the posted
-                            // form values.
-                            GetContractDocumentsConfidentiality();
-                            RefreshDocumentsGrid();
-
-                            AddMessageToPanel(MessageType.Success, CommonLibrarySentences.DocumentsMessages.ChangeDocumentsConfidentiality_Success.Value);
-                        }
-                        else
-                        {
-                            AddMessageToPanel(MessageType.Error, CommonLibrarySentences.DocumentsMessages.ChangeDocumentsConfidentiality_Fail.Value);
-                        }
+                        // On success the data is reloaded from the documents service before
+                        // rendering, so the grid shows the stored state instead of the posted
+                        // form values. The page is chosen after the reload, because the number of
+                        // documents may have changed.
+                        GetContractDocumentsConfidentiality();
+                        RefreshDocumentsGrid(GetStoredPageNumber());
+
+                        AddMessageToPanel(MessageType.Success, CommonLibrarySentences.DocumentsMessages.ChangeDocumentsConfidentiality_Success.Value);
+                        AddNoDataFoundMessageWhenEmpty();
+                    }
+                    else
+                    {
+                        // A null response does not confirm that anything was stored, so it is
+                        // reported like an unsuccessful one. The grid is left as it was, which
+                        // keeps the values the administrator entered.
+                        AddMessageToPanel(MessageType.Error, CommonLibrarySentences.DocumentsMessages.ChangeDocumentsConfidentiality_Fail.Value);
                     }
                 }
             }
@@ -129,9 +128,18 @@
         /// <summary>
         /// Refresh the documents grid 
         /// </summary>
-        private void RefreshDocumentsGrid()
-        {
+        /// <param name="pageNumber">Page to show, or null for the page the grid starts on</param>
+        private void RefreshDocumentsGrid(int? pageNumber)
+        {
+            // The grid element is rebuilt from the current model before the page is set.
             InitializeContractDocumentsGridGenElement();
+
+            // When the grid has no paginator, the page number is ignored and the grid renders
+            // without paging.
+            if (pageNumber.HasValue && _grdContractDocumentsGridGen.ActivePaginator != null)
+            {
+                _grdContractDocumentsGridGen.ActivePaginator.CurrentPage = pageNumber.Value;
+            }
             _grdContractDocumentsGridGen.Render(CreateHtmlTextWriter());
         }
 
@@ -163,6 +171,28 @@
         }
 
         /// <summary>
+        /// Number of documents held in the model
+        /// </summary>
+        /// <returns>The number of documents, zero when the documents were never set.</returns>
+        private int CountContractDocuments()
+        {
+            return Model.ContractDocuments.HasValue ? Model.ContractDocuments.Value.Count() : 0;
+        }
+
+        /// <summary>
+        /// Tell the administrator that the grid is empty because there are no documents
+        /// </summary>
+        private void AddNoDataFoundMessageWhenEmpty()
+        {
+            // Covers both a load that never set the documents (null response or null list) and a
+            // load that returned an empty list.
+            if (CountContractDocuments() == 0)
+            {
+                AddMessageToPanel(MessageType.Info, CommonLibrarySentences.DocumentsMessages.NoDataFound.Value);
+            }
+        }
+
+        /// <summary>
         /// Implementation for the contract documents grid go to page method
         /// </summary>
         /// <param name="startIdx">Start index of the values page</param>
@@ -176,28 +206,29 @@
             Model.BiddersGridListEndIndex.Value = endIdx + 1;
             Model.BiddersGridListPageNumber.Value = pageNumber;
 
-            // Despite its name, this renders the contract documents grid at the requested page.
-            RefreshAssignationHistoryGrid(pageNumber);
+            RefreshDocumentsGrid(pageNumber);
 
             return new EmptyResult();
         }
 
         /// <summary>
-        /// Init and render contract documents grid
-        /// </summary>
-        /// <param name="pageNumber">Current page number</param>
-        private void RefreshAssignationHistoryGrid(int pageNumber)
-        {
-            // The grid element is rebuilt from the current model before the page is set.
-            InitializeContractDocumentsGridGenElement();
-
-            // When the grid has no paginator, the page number is ignored and the grid renders
-            // without paging.
-            if (_grdContractDocumentsGridGen.ActivePaginator != null)
-            {
-                _grdContractDocumentsGridGen.ActivePaginator.CurrentPage = pageNumber;
-            }
-            _grdContractDocumentsGridGen.Render(CreateHtmlTextWriter());
+        /// Get the page the administrator last moved to, if it can still be shown
+        /// </summary>
+        /// <returns>The stored page number, or null when none is stored or the page has no documents left.</returns>
+        private int? GetStoredPageNumber()
+        {
+            int? startIndex = Model.BiddersGridListStartIndex.Value;
+            int? pageNumber = Model.BiddersGridListPageNumber.Value;
+
+            // Nothing usable is stored until the administrator moves to a page.
+            if (startIndex.GetValueOrDefault() <= 0 || pageNumber.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            // The stored start index counts from 1, so the page still has a document as long as
+            // the index does not exceed the number of documents.
+            return startIndex.Value <= CountContractDocuments() ? pageNumber : null;
         }
     }
 }
